The player walks at two different speeds. Every step takes one animation frame time whether it is straight or diagonal, so diagonal movement covers about 41% more ground per second. A queued waypoint that is not next to the agent is reached in a single jump with the old facing. Time past the end of each step is thrown away, so uneven frames slow the walk. The cyan path line starts at the tile being entered, not at the sprite. Movement should be tile by tile at one steady speed, and the drawn path should match it.

Today Update adds dT to timeSinceLastMovement and, once that passes currentTexture.FrameTime, sets it to zero and takes one entry off Waypoints. The agent's x and y are set straight to that entry. The entry's offset from the current tile is matched against the eight unit directions to pick an animation. Draw then moves the sprite from start to end over one FrameTime. The timing is the same for every step, and that is the root of the uneven speed. An East step of (1, 0) and a SouthEast step of (1, 1) both last FrameTime, but the second is sqrt(2) tiles long. With a FrameTime of 0.2 the agent covers 5 tiles per second going east and about 7.07 tiles per second going southeast. A path that zigzags between the two looks like it speeds up and slows down.

Position already has a length property, and nothing in the movement code uses it. It is exactly the factor I need. A unit step's length is 1 for the four straight directions and about 1.414 for the diagonals. So each step gets its own duration: FrameTime times step.length, kept in a new stepDuration field. The step check and Draw's interpolation fraction both use that field instead of reading FrameTime directly. FrameTime has to be read after SetAnimation, because the new animation is the one that supplies it. With FrameTime 0.2 a diagonal step then lasts about 0.283 seconds, which is 5 tiles per second again.

I considered the other shape the code hints at: keep one tick per FrameTime and move a fraction of a tile per tick. That breaks the clean model the rest of the file relies on, in which x and y are always whole tiles and start and end bracket one tile step. Scaling the step's duration keeps that model intact and touches only timing.

The second weakness is the comment in the direction loop: a waypoint that is not adjacent matches no direction, so the animation is left alone and the agent jumps there anyway. AStar probably only queues neighbouring tiles, but the queue is handed to AStar and could hold anything it appends. A jump of several tiles in one frame time also breaks the constant speed I am after. So each step now goes one tile toward the head of the queue. A new static Position.StepToward gives the sign of the difference on each axis, and an operator + adds it to the current tile. The waypoint is dequeued only when the step lands on it.

Take a waypoint of (5, 3) from (2, 2). Today the offset is (3, 1), no direction matches, and the agent appears at (5, 3) one FrameTime later still facing the old way. With the new lines it steps SouthEast to (3, 3), then East to (4, 3) and (5, 3), and only on that last step is (5, 3) dequeued. Because every step is now one of the eight unit vectors, a facing is always found.

All of this goes into a private BeginStep that returns whether a step was started, so Update's branch stays short. The two lookup tables move out of Update into static readonly fields. They were being rebuilt every step, and the comment tying their order together moves with them. A waypoint equal to the current tile is now dropped before stepping. Today such an entry produced a step that went nowhere, with hasMoved set and the walking frames playing in place. Skipping it seems clearly right, and it means BeginStep never computes a (0, 0) step, which would give a zero duration.

The third weakness is the reset to zero. If dT is 0.15 and FrameTime 0.2, the check passes at 0.30 and the 0.10 overshoot is lost. The agent then steps every 0.30 seconds instead of every 0.2. I subtract the finished step's duration instead, so the overshoot counts toward the next step. Under the new lines that same run steps at 0.30 with 0.10 carried, then at 0.25 with 0.05 carried, and so on, averaging one step per 0.2. Two guards keep this sane. If the carried time already exceeds the new step's duration, as after a long stall, it is reset to zero so the new step is not skipped on screen. And when the queue is empty nothing is carried: the clock resets and stepDuration goes back to FrameTime, so an idle agent still checks the queue once per FrameTime as before.

stepDuration starts at zero in the constructor, because currentTexture may not be loaded there. The first Update sets it to FrameTime before the check. That keeps the current initial wait of one FrameTime before the first step, instead of stepping on the very first frame.

In Draw, the fraction is now timeSinceLastMovement over stepDuration, clamped to 0..1 with MathHelper.Clamp. I compute the interpolated position in plain tile units as tilePos and only then subtract one for the sprite offset, so the path drawing can reuse it. The skip when stepDuration is zero only matters before the first Update. The Draw comment's example becomes a diagonal one: FrameTime 0.2 gives a step of about 0.283, and 0.0707 seconds into it the sprite is a quarter of the way along.

The path line is the last part. It used to start at (x, y), which is already the tile the sprite is stepping onto, so while walking a piece of line was missing between the sprite and that tile. On the final step, with the queue empty, nothing at all was drawn. It also drew one straight segment per waypoint, which for a far waypoint would no longer match the route the agent walks.

I now build the list of points the agent will actually pass through: tilePos, then (x, y), then for each queued waypoint the tiles reached by repeated StepToward. Each step reduces the larger axis distance by one, so the inner loop always ends. Segments join tile centres through a small TileCentre helper that keeps the existing BLOCK_WIDTH/2 arithmetic. Zero-length segments are skipped, which covers the idle case where tilePos sits on (x, y). For ordinary adjacent waypoints the drawn line is the same as before, plus the short segment from the sprite.

Callers are unaffected. AStar still receives the same queue and builds Position values with the same constructors. GoalSeeker still calls PathTo. The additions to Position are a new operator and a new static method, so nothing existing changes meaning. PathTo itself is untouched.

Several things should be pinned down by a test. A queued East waypoint should take FrameTime and a SouthEast one FrameTime times sqrt(2). A waypoint two tiles away should be reached in two steps and leave the queue only on arrival. A waypoint equal to the current tile should be dropped without a stand-still step. With a steady dT of 0.15 and FrameTime 0.2, the number of steps over a few seconds should approach elapsed time over 0.2 rather than over 0.3. Draw's fraction should never exceed 1.

@@ -8,17 +8,49 @@
 namespace GBArchitecture.Agents
 {
     /// <summary>
-    /// Moves one grid tile per animation frame time along waypoints queued by AStar, interpolating
-    /// between tiles when drawn.
+    /// Walks tile by tile along waypoints queued by AStar at a constant ground speed: a straight
+    /// step takes one animation frame time and a diagonal step takes sqrt(2) times as long, so the
+    /// sprite covers the same distance per second in every direction. Drawing interpolates
+    /// between tiles.
     /// </summary>
     class PlayerAgent : Agent
     {
         /// <summary>
-        /// Filled by AStar, which is given this queue, and drained one entry per step in Update.
+        /// Filled by AStar, which is given this queue. Update dequeues an entry once the agent
+        /// stands on it; a waypoint that is not adjacent is walked to one tile at a time.
         /// </summary>
         private Queue<Position> Waypoints;
+        /// <summary>
+        /// Time spent in the current step. Time left over when a step ends is carried into the
+        /// next one, so uneven frame times do not slow the walk down.
+        /// </summary>
         double timeSinceLastMovement;
+        /// <summary>
+        /// Length in seconds of the current step: FrameTime times the step's length in tiles.
+        /// Zero until the first Update, when the texture is known.
+        /// </summary>
+        double stepDuration;
         bool hasMoved;
+
+        // Must stay in the same order as directions; the names select animations.
+        static readonly string[] strDir = {"North",
+                                           "NorthEast",
+                                           "East",
+                                           "SouthEast",
+                                           "South",
+                                           "SouthWest",
+                                           "West",
+                                           "NorthWest"};
+
+        static readonly Position[] directions = {Position.North,
+                                                 Position.NorthEast,
+                                                 Position.East,
+                                                 Position.SouthEast,
+                                                 Position.South,
+                                                 Position.SouthWest,
+                                                 Position.West,
+                                                 Position.NorthWest
+                                                 };
 
         AStar astar;
         GoalSeeker goalSeeker;
@@ -63,6 +95,20 @@
                 return new Position(lhs.x - rhs.x, lhs.y - rhs.y);
             }
 
+            public static Position operator + (Position lhs, Position rhs)
+            {
+                return new Position(lhs.x + rhs.x, lhs.y + rhs.y);
+            }
+
+            //
+            // the single tile step (straight or diagonal) that leads from one point toward another;
+            // (0, 0) when they are the same point
+            //
+            public static Position StepToward(Position from, Position to)
+            {
+                return new Position(Math.Sign(to.x - from.x), Math.Sign(to.y - from.y));
+            }
+
             //
             // quickly confirms that two mathematical points are the same
             //
@@ -113,6 +159,9 @@
         {
             Waypoints = new Queue<Position>();
             timeSinceLastMovement = 0;
+            // Set from the texture's FrameTime on the first Update; currentTexture may not be
+            // loaded yet here.
+            stepDuration = 0;
 
             astar = new AStar(Waypoints);
             goalSeeker = new GoalSeeker(this);
@@ -137,86 +186,113 @@
         {
             timeSinceLastMovement += dT;
             
-            // At most one tile step per FrameTime seconds.
-            if (currentTexture.FrameTime < timeSinceLastMovement)
-            {
-                timeSinceLastMovement = 0;
+            // Before any step has begun the agent waits one FrameTime, as an idle agent does.
+            if (stepDuration <= 0)
+                stepDuration = currentTexture.FrameTime;
+
+            // Each step lasts stepDuration seconds: FrameTime for a straight step, longer for a
+            // diagonal one.
+            if (stepDuration < timeSinceLastMovement)
+            {
+                // Keep the time that ran past the end of the step so it counts toward the next.
+                timeSinceLastMovement -= stepDuration;
                 // Reset every step so Draw shows the idle frame when the queue was empty.
                 hasMoved = false;
 
-                // Attempt to move from the heap
-                if (Waypoints.Count != 0)
+                // Attempt to move along the queued path
+                if (BeginStep())
                 {
-                    Position wayPoint = Waypoints.Dequeue();
-                    Position curr = new Position(x, y);
-                    start = curr;
-                    end = wayPoint;
-
-                    Position diff = wayPoint - curr;
-
-                    // Must stay in the same order as directions; the names select animations.
-                    string[] strDir = {"North",
-                                       "NorthEast",
-                                       "East",
-                                       "SouthEast",
-                                       "South",
-                                       "SouthWest",
-                                       "West",
-                                       "NorthWest"};
-
-                    Position[] directions = {Position.North,
-                                             Position.NorthEast,
-                                             Position.East,
-                                             Position.SouthEast,
-                                             Position.South,
-                                             Position.SouthWest,
-                                             Position.West,
-                                             Position.NorthWest
-                                             };
-
-                    for (int i = 0; i < directions.Length; ++i)
-                    {
-                        // A waypoint that is not adjacent matches no direction: the animation is
-                        // left unchanged but the agent still jumps there.
-                        if (directions[i] == diff)
-                        {
-                            SetAnimation(strDir[i]);
-                            break;
-                        }
-                    }
-
-                    x = wayPoint.x;
-                    y = wayPoint.y;
-
                     hasMoved = true;
+
+                    // After a long stall do not let the leftover time skip the new step entirely.
+                    if (timeSinceLastMovement > stepDuration)
+                        timeSinceLastMovement = 0;
                 }
-                else if (end != null)
+                else
                 {
+                    // Idle: nothing is carried over, and the queue is checked again one FrameTime
+                    // later.
+                    timeSinceLastMovement = 0;
+                    stepDuration = currentTexture.FrameTime;
+
                     // Once the path ends, start equals end so Draw stops interpolating.
-                    start = end;
+                    if (end != null)
+                        start = end;
                 }
-
             }
 
             base.Update(dT);
             goalSeeker.Update(dT);
         }
 
+        /// <summary>
+        /// Starts the next one-tile step toward the head of the queue: sets start, end, the
+        /// facing animation, stepDuration and the grid position. Waypoints equal to the current
+        /// tile are dropped; a waypoint is dequeued only once this step lands on it. Returns false
+        /// when nothing is left to walk to. Example: from (2, 2) toward a queued (5, 3) the agent
+        /// steps SouthEast to (3, 3), then East to (4, 3) and (5, 3), and only then dequeues it.
+        /// </summary>
+        private bool BeginStep()
+        {
+            Position curr = new Position(x, y);
+
+            // A waypoint on the current tile needs no step at all.
+            while (Waypoints.Count != 0 && Waypoints.Peek() == curr)
+                Waypoints.Dequeue();
+
+            if (Waypoints.Count == 0)
+                return false;
+
+            Position wayPoint = Waypoints.Peek();
+            Position step = Position.StepToward(curr, wayPoint);
+            Position next = curr + step;
+
+            if (next == wayPoint)
+                Waypoints.Dequeue();
+
+            start = curr;
+            end = next;
+
+            for (int i = 0; i < directions.Length; ++i)
+            {
+                // step is always one of the eight unit directions here, so a facing is always
+                // found.
+                if (directions[i] == step)
+                {
+                    SetAnimation(strDir[i]);
+                    break;
+                }
+            }
+
+            // Read FrameTime after SetAnimation, since the new animation supplies it. A diagonal
+            // step is sqrt(2) tiles long and so takes about 1.414 frame times.
+            stepDuration = currentTexture.FrameTime * step.length;
+
+            x = next.x;
+            y = next.y;
+
+            return true;
+        }
+
         public override void Draw(Camera cam)
         {
 
+            // Where the agent stands this frame, in tile units, part way along the current step.
+            Vector2 tilePos = new Vector2(start.x, start.y);
+            if (end != null && stepDuration > 0)
+            {
+                Vector2 dest = new Vector2(end.x, end.y);
+
+                Vector2 diff = dest - tilePos;
+
+                // Fraction of the step elapsed, 0 to 1; example: a diagonal step with FrameTime
+                // 0.2 lasts about 0.283, so 0.0707 elapsed draws a quarter of the way.
+                float t = (float)(timeSinceLastMovement / stepDuration);
+                tilePos += diff * MathHelper.Clamp(t, 0f, 1f);
+            }
+
             // The sprite is drawn one tile above its grid cell.
-            Vector2 pos = new Vector2(start.x, start.y - 1);
-            if (end != null)
-            {
-                Vector2 dest = new Vector2(end.x, end.y - 1);
-
-                Vector2 diff = dest - pos;
-
-                // Fraction of the step elapsed, 0 to 1; example: FrameTime 0.2 with 0.05 elapsed
-                // draws a quarter of the way.
-                pos += diff * (float)(timeSinceLastMovement / currentTexture.FrameTime);
-            }
+            Vector2 pos = new Vector2(tilePos.X, tilePos.Y - 1);
 
             // Tile units to world pixels before the camera transform.
             pos *= World.BLOCK_WIDTH;
@@ -234,10 +310,23 @@
             }
 
 
-            Position[] temp = Waypoints.ToArray();
-            // One extra slot for the current tile, so pathArr[i + 1] is valid for every i below
-            // Waypoints.Count.
-            Position[] pathArr = new Position[temp.Length + 1];
+            // Tiles the line passes through, in tile units. It starts where the sprite stands this
+            // frame, so no gap opens between the sprite and the tile it is stepping onto, and each
+            // waypoint is reached the way Update walks to it, one straight or diagonal step at a
+            // time, so a far waypoint shows the bent route the agent takes.
+            List<Vector2> pathPoints = new List<Vector2>();
+            pathPoints.Add(tilePos);
+            Position cursor = new Position(x, y);
+            pathPoints.Add(new Vector2(cursor.x, cursor.y));
+            foreach (Position wayPoint in Waypoints)
+            {
+                // Each step shrinks the larger of the two axis distances by one, so this ends.
+                while (cursor != wayPoint)
+                {
+                    cursor = cursor + Position.StepToward(cursor, wayPoint);
+                    pathPoints.Add(new Vector2(cursor.x, cursor.y));
+                }
+            }
 
             // Created lazily because it needs the GraphicsDevice; a 1x1 white texel is stretched
             // and tinted into lines.
@@ -247,17 +336,15 @@
                 blank.SetData(new[] { Color.White });
             }
 
-            pathArr[0] = new Position(x, y);
-            for (int i = 0; i < temp.Length; ++i)
-            {
-                pathArr[i + 1] = temp[i];
-            }
-
-            for (int i = 0; i < Waypoints.Count; ++i)
+            for (int i = 0; i + 1 < pathPoints.Count; ++i)
             {
                 // Lines join tile centres, not tile corners.
-                Vector2 pos1 = new Vector2(pathArr[i].x * World.BLOCK_WIDTH + World.BLOCK_WIDTH/2, pathArr[i].y * World.BLOCK_WIDTH + World.BLOCK_WIDTH/2);
-                Vector2 pos2 = new Vector2(pathArr[i + 1].x * World.BLOCK_WIDTH + World.BLOCK_WIDTH/2, pathArr[i + 1].y * World.BLOCK_WIDTH + World.BLOCK_WIDTH/2);
+                Vector2 pos1 = TileCentre(pathPoints[i]);
+                Vector2 pos2 = TileCentre(pathPoints[i + 1]);
+
+                // Nothing to draw while the sprite sits exactly on a tile.
+                if (pos1 == pos2)
+                    continue;
 
                 cam.Transform(ref pos1);
                 cam.Transform(ref pos2);
@@ -279,6 +366,15 @@
             var length = Vector2.Distance(point1, point2);
 
             batch.Draw(blank, point1, null, color, angle, Vector2.Zero, new Vector2(length, width), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// World pixel position of the centre of a tile given in tile units. Fractional tiles are
+        /// allowed, so a sprite part way through a step maps to a point between two centres.
+        /// </summary>
+        private static Vector2 TileCentre(Vector2 tile)
+        {
+            return new Vector2(tile.X * World.BLOCK_WIDTH + World.BLOCK_WIDTH/2, tile.Y * World.BLOCK_WIDTH + World.BLOCK_WIDTH/2);
         }
 
         public override void LoadContent(ContentManager manager)
